A marketing organisation can be set to despatch XML while its outbound FTP details are blank, or be left with half of its inbound details filled in, and nothing points this out when it is set up. Let a caller ask which FTP settings are still missing, and optionally have a save refused with a message naming them. A direction that is entirely blank is fine, except outbound when despatch is switched on. A blank directory on its own is not a fault. Ordinary saves must behave as they do now, so that incomplete organisations can still be stored.

The class holds an organisation's settings as plain public fields: a despatch flag, a notification address and two sets of FTP details, one inbound and one outbound. Saving inserts when ID is empty and updates otherwise. Nothing in the class relates the fields to each other, so it cannot say that the despatch flag is on while there is nowhere to send the despatch, or that a server address has been entered without a password.

That matters because these settings are entered at one time and used at another. A gap probably shows up only when a transfer is attempted, far from the person who typed the values. The class that owns the fields is the right place to answer whether they hang together, since it has both the flag and the details to hand. It can answer from memory, with no stored procedure and no connection.

The rule needs some care. Demanding all the details for both directions would be wrong, because an organisation may well use only one of them, or neither. So I treat a direction as in use once any of its four fields holds something. Outbound is also in use whenever DespatchXML is true, because that flag is a plain statement that despatches are to be sent. A direction not in use contributes nothing to the answer.

The directory needs a different treatment from the other three. A blank server address, user name or password leaves the connection details incomplete, but a blank directory may simply mean the place where the login lands. I can't tell that apart from an oversight, so I don't report it. A directory that is filled in still counts as a sign that the direction is in use, so a directory with no server address beside it is caught.

For the shape of the answer, I prefer a list of names to a yes or no. A screen can show the list directly, and an empty list already serves as the yes. The new method MissingFTPSettings returns inbound entries first and outbound entries second, each in the order server address, user name, password. The entries are descriptions such as "inbound FTP password" and never contain the values themselves. Both directions go through one private helper, so the two sets of rules cannot drift apart.

For saving, I considered putting the check straight into Save(), but that would start refusing organisations that can be stored today, including ones somebody means to finish later. An overload taking a bool keeps the choice with the caller. I also prefer it to an optional parameter on the existing method, because the parameterless signature stays in place for anything already compiled against it. The overload checks first and then calls Save(), so the insert-or-update logic stays in one place.

Take an organisation with DespatchXML true and every FTP field blank. At present Save() goes ahead with no remark on the settings. With the new code MissingFTPSettings gives "outbound FTP server address", "outbound FTP user name" and "outbound FTP password", and Save(true) throws before any connection is requested. If DespatchXML is false and everything is blank, the list is empty and Save(true) carries on into Save(). Save(false) never looks at the list at all.

For a second case, take the inbound server address and user name filled in, the inbound password blank, and outbound unused with despatch off. The list holds the single entry "inbound FTP password", and Save(true) throws "The FTP settings of this marketing organisation are incomplete: inbound FTP password". I leave that message free of the class and method suffix that the constructor's wrapper adds, because it is meant to be read by whoever is filling in the form. The throw happens in the overload itself, so nothing wraps it on the way out.

A freshly created object has null in its string fields, while a loaded one probably has empty strings, so both must count as blank. string.IsNullOrWhiteSpace covers them and also catches a field holding only spaces. The import code reads ID, XMLRoot and InternalEmailAddressNotification from this class, and none of those change in name or meaning. The opening comment says each method opens a connection, which won't hold for a method that only inspects fields, so its wording has to be narrowed. List<string> also needs System.Collections.Generic.

Tests can exercise MissingFTPSettings with no database: both directions blank with despatch off, the same with despatch on, each of the three reported settings blank in turn, a lone directory, and a blank directory beside otherwise complete details. One more should check that Save(true) on an incomplete organisation throws the message with the names joined by commas and leaves ID as it was. Confirming that Save(false) and Save() store the same thing needs a real database.

@@ -2,11 +2,13 @@
  * Holds a marketing organisation's settings as public fields: name, XML root, despatch flag,
  * notification address, and inbound and outbound FTP details. It loads, saves, lists and deletes
  * them through stored procedures. Connections come from Database_Connection.SQLConnection, and
- * each method opens the connection only when it is closed and closes it in finally. LoadDetails
+ * each method that uses one opens it only when it is closed and closes it in finally. LoadDetails
  * and Save also send Encryption.Key_MarketingOrg. Save and Delete turn duplicate-key and
- * referenced-row SQL errors into plain messages.
+ * referenced-row SQL errors into plain messages. MissingFTPSettings looks only at the fields and
+ * names the FTP details still to be filled in; Save can be asked to refuse while there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -52,6 +54,23 @@
         }
 
         /// <summary>
+        /// Names the FTP settings that still have to be filled in, inbound before outbound. The
+        /// list is empty when nothing is missing. A direction left entirely blank counts as not
+        /// used, except that DespatchXML always needs the outbound one.
+        /// </summary>
+        public List<string> MissingFTPSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingFTPSettings(missing, "inbound", false, FTPServerAddressInbound, FTPUserNameInbound,
+                FTPPasswordInbound, FTPDirectoryDownloadOrdersInbound);
+            AddMissingFTPSettings(missing, "outbound", DespatchXML, FTPServerAddressOutbound, FTPUserNameOutbound,
+                FTPPasswordOutbound, FTPDirectoryUploadDespatchOutbound);
+
+            return missing;
+        }
+
+        /// <summary>
         /// Takes no filter. Fill opens the supplied connection if it is closed and returns it to
         /// the state it found it in.
         /// </summary>
@@ -72,8 +91,23 @@
         }
 
         /// <summary>
+        /// Saves as Save() does, but when RequireCompleteFTP is true it first throws an exception
+        /// naming any missing FTP settings, before the database is touched.
+        /// </summary>
+        public void Save(bool RequireCompleteFTP)
+        {
+            if (RequireCompleteFTP)
+            {
+                List<string> missing = MissingFTPSettings();
+                if (missing.Count > 0) { throw new Exception($"The FTP settings of this marketing organisation are incomplete: {string.Join(", ", missing)}"); }
+            }
+
+            Save();
+        }
+
+        /// <summary>
         /// Inserts when ID is empty and updates otherwise, then takes the new or existing ID from
-        /// the scalar result.
+        /// the scalar result. Makes no check on whether the FTP settings are complete.
         /// </summary>
         public void Save()
         {
@@ -158,6 +192,26 @@
         }
 
         /// <summary>
+        /// Adds the blank settings of one direction to Missing, unless that direction is neither
+        /// required nor started. A blank directory is not reported, because the directory the
+        /// login starts in may be the one wanted.
+        /// </summary>
+        private static void AddMissingFTPSettings(List<string> Missing, string Direction, bool Required,
+            string ServerAddress, string UserName, string Password, string Directory)
+        {
+            bool noServerAddress = string.IsNullOrWhiteSpace(ServerAddress);
+            bool noUserName = string.IsNullOrWhiteSpace(UserName);
+            bool noPassword = string.IsNullOrWhiteSpace(Password);
+            bool started = !noServerAddress || !noUserName || !noPassword || !string.IsNullOrWhiteSpace(Directory);
+
+            if (!Required && !started) { return; }
+
+            if (noServerAddress) { Missing.Add($"{Direction} FTP server address"); }
+            if (noUserName) { Missing.Add($"{Direction} FTP user name"); }
+            if (noPassword) { Missing.Add($"{Direction} FTP password"); }
+        }
+
+        /// <summary>
         /// Copies each returned row onto the fields, so with no matching row every field keeps its
         /// value.
         /// </summary>
